When several antennas sit close together on the map, a click selects whichever of them comes first in the layer, even if the cursor is right on top of another one. A right click is also ignored as soon as any selected item lies within reach, so an unselected antenna beside a selected one cannot be picked that way.

Both buttons should act on the antenna nearest to the cursor. A right click should leave the selection alone only if that antenna is already selected, or if no antenna is within reach but a selected item is. Ctrl behaviour and the size of the click area should stay as they are.

The hit area extends 15 pixels to each side of the cursor and 25 pixels above and below it, so it covers 30 by 50 pixels. That tolerance is useful for small map symbols, but it is large enough to contain several antennas when they stand close together or when the map is zoomed out. The question is what ManageSelection does when more than one antenna falls inside.

For the selection itself, the present loop goes through dynamicLayerItems in order and tests locationRect.Contains together with !wasLMBPressed. The first antenna that passes is selected or toggled, wasLMBPressed becomes true, and every later antenna falls into the else branch. The winner is therefore decided by the order of the layer's items and not by the position of the cursor. The user has no control over that order and probably does not know it.

An example makes this concrete. The cursor is at (100, 200), so the hit area spans 85 to 115 horizontally and 175 to 225 vertically. Antenna A is drawn at (112, 215) and comes first in the layer, while antenna B is drawn at (102, 203) and comes second. Both are inside the area. With nothing selected and no Ctrl, the present code selects A, although A is about 19 pixels away and B is less than 4 pixels away. Clicking a little closer to B does not help as long as A remains inside the area.

The right click has a related problem in its early return. It looks for any selected item whose ItemLocation is inside locationRect and leaves the method if it finds one. If A is selected and the user right-clicks at the same point, which is nearly on B, the method returns because A is in reach. B stays unselected and A stays selected, so a context menu opened by that click, if there is one, probably acts on the wrong device.

Both symptoms have one cause: the code never decides which antenna the click is aimed at. I want that decision made once, before anything else uses it, and then shared by the right-click check and the loop. FindClickedAntenna returns the nearest antenna inside the hit area, or null if there is none. The loop then only has to compare each item with clickedItem, and the wasLMBPressed flag is no longer needed.

I considered shrinking the hit area instead. That would make overlaps rarer but would not remove them, and it would make isolated antennas harder to hit. I also considered sorting the layer's items by distance before the loop. That would fix the left click, but it would change the order in which devices are added to selectedDevices, and the right-click check would still accept any selected neighbour. Choosing one item up front disturbs less.

The distance has to be measured in pixels. Comparing differences in latitude and longitude directly would be wrong, because a degree of each does not generally cover the same length on the screen. MapMouseClickHandler presumably already relies on GetPoint(map) to turn a Location into a point for the map, and ItemLocation should offer the same method since locationRect.Contains accepts it. The result should be in the same coordinate frame as mouseCurrentPoint, so the Length of the difference between the two points is the distance I need.

The distance is measured to ItemLocation, because the existing hit test uses that same point. If a symbol is drawn with an offset from its location, the nearest location may differ slightly from the nearest drawing. That is a matter of how the items are templated and would have to be checked there. Using the same reference point for both tests at least keeps them consistent with each other.

With the new code the first example selects B. A gives a distance of about 19.2 and B gives about 3.6, so clickedItem is B, B is toggled on and A goes through the else branch. In the right-click example clickedItem is again B, which is not selected, so the method does not return early. Without Ctrl, B is forced on because isSomethingSelected is true, and A is cleared. With Ctrl held, B is added and A keeps its selection.

Two antennas may share exactly the same location, for instance several devices on one mast. Their distances are then equal, and the strict comparison in FindClickedAntenna keeps the one that comes first in the layer. That matches today's result for such a stack. Cycling through the stack with repeated clicks would be a separate feature, and it would interfere with the toggling of a single selected antenna, so I leave it out.

Layer items that are not antennas need some care. The loop ignores them, but isSomethingSelected and the right-click check take every item into account. I keep that for the case where no antenna is in reach: IsClickOnSelection then falls back to asking whether any selected item lies inside the area, as the present check does. If an antenna is in reach, that antenna alone decides, even when a selected item of another kind is also inside the area. That last case is a deliberate change, because the right click is meant to address the nearest antenna.

The list of antenna types is now needed in two places, in the search and in the loop. I move it into IsAntenna so that the two cannot drift apart. If the search accepted a type that the loop skips, a click could find a clickedItem that is never selected while the other antennas are cleared. IsInHitArea serves the same purpose for the cast to MapItemChild and the Contains call, which the search and the right-click fallback share.

Clicks with one antenna in the area or none should give the same selection as before. A single antenna is trivially the nearest. With no antenna in the area clickedItem is null, no item equals it, and every antenna goes through the else branch, which clears it unless Ctrl is held. The decision between forcing the item on and toggling it also keeps its condition, and the shared restriction is still assigned to selectedDevices at the end. The comments that speak of the first hit or of items that were not hit have to follow the new rule.

A test should pin down the choice with two antennas inside the area in both layer orders, expecting the nearer one each time, and with two antennas at equal distance, expecting the first. For the right click it should cover a selected nearest antenna, which leaves everything unchanged, and an unselected nearest antenna beside a selected one, which replaces the selection. It should also cover a selected item of another kind with no antenna in reach, which must still return early. ManageSelection is private and needs a laid-out RadMap, so these checks probably have to run against a hosted map.

@@ -1,9 +1,10 @@
 /*
  * Turns clicks on a Telerik RadMap into selection of antenna items on its DynamicLayer. Left
  * clicks come through MapMouseClick and right clicks through MouseRightButtonDown. Both pass a
- * pixel point to ManageSelection, which builds a geographic hit rectangle and updates each antenna
- * item's IsSelected from the Ctrl key and the current selection. It then sets one shared command
- * restriction on every selected device.
+ * pixel point to ManageSelection, which builds a geographic hit rectangle and takes the antenna
+ * item nearest to the cursor inside it as the clicked one. It then updates each antenna item's
+ * IsSelected from the clicked item, the Ctrl key and the current selection, and sets one shared
+ * command restriction on every selected device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// These are the half-width and half-height in pixels of the hit area around the cursor, so
-        /// the whole area is 30 by 50 pixels.
+        /// the whole area is 30 by 50 pixels. When several antennas lie inside it, the one nearest
+        /// to the cursor is the clicked one.
         /// </summary>
         private const int MAP_SELECTION_RADIUS_WIDTH = 15;
         private const int MAP_SELECTION_RADIUS_HEIGHT = 25;
@@ -75,6 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the antenna item nearest to the cursor among those inside the hit area, or null
+        /// when there is none. At equal distances the item that comes first in the layer is taken.
+        /// </summary>
+        private static MapItemViewModelBase FindClickedAntenna(RadMap map, IEnumerable<MapItemViewModelBase> items,
+                                                               LocationRect hitArea, Point mouseCurrentPoint)
+        {
+            MapItemViewModelBase clickedItem = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (var item in items)
+            {
+                if (!IsAntenna(item) || !IsInHitArea(item, hitArea))
+                {
+                    continue;
+                }
+
+                // The distance is measured in pixels, because a degree of latitude and a degree of
+                // longitude do not generally cover the same length on the screen.
+                var itemChild = (MapItemChild)item.CorrespondChild.MapData;
+                double distance = (itemChild.ItemLocation.GetPoint(map) - mouseCurrentPoint).Length;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    clickedItem = item;
+                }
+            }
+
+            return clickedItem;
+        }
+
+        /// <summary>
+        /// Tells whether a click lands on the current selection. The clicked antenna decides; only
+        /// when there is none does any selected item inside the hit area count.
+        /// </summary>
+        private static bool IsClickOnSelection(IEnumerable<MapItemViewModelBase> items, MapItemViewModelBase clickedItem,
+                                               LocationRect hitArea)
+        {
+            if (clickedItem != null)
+            {
+                return clickedItem.CorrespondChild.IsSelected;
+            }
+
+            return items.Any(item => item.CorrespondChild.IsSelected && IsInHitArea(item, hitArea));
+        }
+
         private static void ManageSelection(RadMap map, Point mouseCurrentPoint, bool leftMouseButton)
         {
             var dynamicLayer = map.FindChildByType<DynamicLayer>();
@@ -96,34 +145,29 @@
 
             var isSomethingSelected = dynamicLayerItems.Any(item => item.CorrespondChild.IsSelected);
             
-            // A right click that lands on an already selected item returns here, leaving every
-            // item's selection and restriction unchanged.
-            if (isSomethingSelected && !leftMouseButton)
-            {
-                if (dynamicLayerItems.Where(item => item.CorrespondChild.IsSelected).Any(item => locationRect.Contains(((MapItemChild)item.CorrespondChild.MapData).ItemLocation)))
-                {
-                    return;
-                }
+            var clickedItem = FindClickedAntenna(map, dynamicLayerItems, locationRect, mouseCurrentPoint);
+
+            // A right click that lands on the current selection returns here, leaving every item's
+            // selection and restriction unchanged. A selected neighbour of an unselected clicked
+            // antenna does not count.
+            if (!leftMouseButton && IsClickOnSelection(dynamicLayerItems, clickedItem, locationRect))
+            {
+                return;
             }
           
             // This is an exact comparison, so Ctrl held together with Shift or Alt counts as not
             // pressed.
             bool wasCTRLPressed = Keyboard.Modifiers == ModifierKeys.Control;
-            // This is set after the first hit, so at most one item per click is selected or
-            // toggled.
-            bool wasLMBPressed = false;
 
             var selectedDevices = new List<DeviceViewModel<IDevice>>();
             foreach (var item in dynamicLayerItems)
             {
-                // Only these antenna types are touched; other layer items keep their state and are
-                // never counted.
-                if (item is MapAntennaViewModel || item is AntennaResidentialViewModel ||
-                        item is BtsMapAntennaViewModel || item is AntennaMobileViewModel || item is AntennaNomadicViewModel)
-                {
-                    var itemChild = (MapItemChild)item.CorrespondChild.MapData;
-
-                    if (locationRect.Contains(itemChild.ItemLocation) && !wasLMBPressed)
+                // Only antennas are touched; other layer items keep their state and are never
+                // counted.
+                if (IsAntenna(item))
+                {
+                    // At most one item per click is selected or toggled.
+                    if (item == clickedItem)
                     {
                         // With an existing selection and no Ctrl, the hit item is forced on and
                         // the rest are cleared, which replaces the selection; otherwise the hit
@@ -136,13 +180,11 @@
                         {
                             item.CorrespondChild.IsSelected = !item.CorrespondChild.IsSelected;
                         }
-
-                        wasLMBPressed = true;
                     }
                     else
                     {
-                        // Items that were not hit keep their selection only while Ctrl is held;
-                        // without Ctrl they are cleared.
+                        // All other antennas, including farther ones inside the hit area, keep
+                        // their selection only while Ctrl is held; without Ctrl they are cleared.
                         item.CorrespondChild.IsSelected = wasCTRLPressed && item.CorrespondChild.IsSelected;
                     }
 
@@ -173,6 +215,23 @@
             // Devices that were deselected keep their previous restriction.
             selectedDevices.ForEach(a => a.MapData.CommandsService.Restriction = restriction);
         }
+
+        /// <summary>
+        /// Tells whether the item is one of the antenna types that a click can select.
+        /// </summary>
+        private static bool IsAntenna(MapItemViewModelBase item)
+        {
+            return item is MapAntennaViewModel || item is AntennaResidentialViewModel ||
+                   item is BtsMapAntennaViewModel || item is AntennaMobileViewModel || item is AntennaNomadicViewModel;
+        }
+
+        /// <summary>
+        /// Tells whether the item's location lies inside the geographic hit rectangle.
+        /// </summary>
+        private static bool IsInHitArea(MapItemViewModelBase item, LocationRect hitArea)
+        {
+            return hitArea.Contains(((MapItemChild)item.CorrespondChild.MapData).ItemLocation);
+        }
         
     }
 }
